Capturing policy definitions from a server is all or nothing: every policy in the server's list gets its own definition command, even when only a few are of interest. Let the calling code restrict a capture to policies whose names match one or more wildcard patterns, so large servers need not be read in full. With no restriction given, every policy is still captured.

The loop in getPolicyOutputs walks every line that getPolicyNames yields, and the only test it applies is string.IsNullOrWhiteSpace. Any line with text in it leads to a getPolicyDefinition call, which the header comment describes as a shell command run while BulkInsert enumerates. The cost therefore grows with the number of policies on the server, and nothing in the class lets a caller say that only some are wanted.

The natural place to narrow the work is that same condition, before the definition is requested. Filtering the finished rows would give the same table but would still run every command, which is the expensive part. Filtering inside getPolicyNames would be just as cheap, but TestConnection counts what that method yields, so its result would start to depend on the selection. I keep the list as it is and decide per name in the loop. The patterns belong in a settable property on the class, PolicyNamePatterns, because extending IPolicyProperties would oblige every implementer of that interface to change. The constructor stays the same, so existing construction is unaffected.

For matching I want the familiar wildcards, "*" for any run of characters and "?" for exactly one. Each pattern goes through Regex.Escape first, so a dot or bracket in a policy name is taken literally, and then the two escaped wildcards are turned back into their regex forms. The expression is anchored at both ends, so "Gold" selects only "Gold" and not "Gold-Weekly". Case matters, because folding it could quietly pull in a second policy whose name differs only in case. The name is trimmed for the comparison alone, since list output may carry padding; the untrimmed name still goes on to the rest of the loop as it does today.

Take a list output of "Gold", an empty line, "Gold-Weekly" and "Silver". Today that leads to three definition calls, the empty line being skipped. With the property left null or set to an empty array it is still three. With "Gold*" it becomes two, for "Gold" and "Gold-Weekly", and with "Gold" and "S?lver" together it is again two, for "Gold" and "Silver". A pattern that matches nothing gives no definition calls and no new rows. A null entry inside the array makes Regex.Escape throw, which I leave alone because it is a caller's mistake.

The iterator is lazy, so the property is read during enumeration and has to be set before the capture starts. The header comment says a definition is fetched once per non-blank name, which stops being true when patterns are set, so it needs rewording. Tests should pin down the unset and empty cases, exact against wildcard matches, a name containing a dot, a difference in case only, and that TestConnection returns the same count whatever the patterns are.

@@ -2,7 +2,8 @@
  * Captures backup policy definitions from a server by running the nsrpolicy command through
  * ProcessShellCapture and storing each policy's name and text in the repository's
  * NSRPolicyOutputs. GetCapture drives the work: getPolicyOutputs asks getPolicyNames for one name
- * per output line, then calls getPolicyDefinition once per non-blank name and joins that output
+ * per output line, then calls getPolicyDefinition once per non-blank name that matches
+ * PolicyNamePatterns (every such name when no patterns are set) and joins that output
  * into a single text. Both helpers are lazy iterators, so the shell commands run only while
  * BulkInsert enumerates the outputs, one policy at a time. Every capture takes its server,
  * credentials, bin path and capture folder from the IPolicyProperties given to the constructor.
@@ -27,6 +28,14 @@
         /// Set by GetCapture and read only there.
         /// </summary>
         NsrRepository _nsrRepository;
+
+        /// <summary>
+        /// Limits a capture to the policies whose whole name matches at least one of these
+        /// patterns. "*" stands for any run of characters and "?" for exactly one; case matters.
+        /// Null or empty, the default, selects every policy. Set it before calling GetCapture.
+        /// TestConnection ignores it.
+        /// </summary>
+        public string[] PolicyNamePatterns { get; set; }
 
         public PolicyCapture(IPolicyProperties properties)
         {
@@ -59,13 +68,33 @@
             return getPolicyNames().Count();
         }
 
+        /// <summary>
+        /// Tells whether PolicyNamePatterns selects the policy. White space around the name is
+        /// ignored for the comparison.
+        /// </summary>
+        private bool isPolicySelected(string policyName)
+        {
+            if (PolicyNamePatterns == null || PolicyNamePatterns.Length == 0) return true;
+
+            string trimmed_name = policyName.Trim();
+            // Everything but the two wildcards is escaped, so it is matched literally.
+            return PolicyNamePatterns.Any(pattern =>
+                System.Text.RegularExpressions.Regex.IsMatch(
+                    trimmed_name,
+                    @"\A" +
+                    System.Text.RegularExpressions.Regex.Escape(pattern).
+                        Replace(@"\*", ".*").
+                        Replace(@"\?", ".") +
+                    @"\z"));
+        }
+
         private System.Collections.Generic.IEnumerable<NSRPolicyOutput> getPolicyOutputs()
         {
             foreach (string policy_name in getPolicyNames())
             {
-                // Blank lines in the list output are skipped, so no definition command runs for
-                // them.
-                if (!string.IsNullOrWhiteSpace(policy_name))
+                // Blank lines in the list output and policies that are not selected are skipped,
+                // so no definition command runs for them.
+                if (!string.IsNullOrWhiteSpace(policy_name) && isPolicySelected(policy_name))
                 {
                     // Each output line is appended with a line break, so two lines "a" and "b"
                     // become "a\nb\n" using the platform newline. A definition with no output
